When a shift has client feedback, the section goes straight from its heading to the answers. Nothing at the top says whether a client who asked to be contacted is still waiting. With several answers, staff must read them all to find out, and a request is easily missed. Show under the heading how many contact requests have not been followed up, and nothing when there are none.

The feedback section opens with a fixed "Client feedback" heading, and the loop over the answers starts right after it. Whatever an answer says about contact can only be found inside that answer's own block. Two facts matter together here: ContactMe, the client's wish, and FollowedUp, whether someone has acted on it. A request is open only when the first is true and the second is false, and the top of the section never says so. That is the gap I want to close.

I count the answers where ContactMe holds and FollowedUp does not, and draw one bold line under the heading when that count is above zero. I considered listing client names instead, but a blank name would leave a hole in the sentence, and the same client could probably appear twice. A count has neither problem. I also considered putting the line at the foot of the section, but then it would be read last, which defeats its purpose.

The awkward part is the sequence numbers. The heading uses 9 and the first answer block uses 10, so there is no free number between them. Renumbering everything below would be noisy, and reusing numbers would blur the render tree comparison. A region opened at 9 solves this: it has its own numbering, so the heading takes 0, the new line takes 1 to 3, and the answer blocks keep the numbers they have. The heading markup itself stays as it is.

Take three answers, two asking for contact, one of those two already followed up. Today the heading is followed directly by the first answer. With the change the line reads "1 of 3 answers asks for contact and has not been followed up yet." If neither request had been followed up, it would read "2 of 3 answers ask for contact and have not been followed up yet." A lone answer with an open request would make "1 of 1" sound odd, so that case gets its own sentence: "The client asked to be contacted and has not been followed up yet." When no request is open, no paragraph is drawn, so the heading is followed by the answers as before.

The detail body opens this component by type, and no parameter is added, so nothing has to change there. The file already imports System.Linq, which the predicate count needs, and the wording sits in a small static helper beside the others that build text. Tests should pin the three sentences, the absence of the line when nobody asked for contact, and its absence when every request has been followed up. One more case is worth having: an answer that was followed up without asking for contact must not affect the count.

@@ -52,7 +52,20 @@
         // distinct when the render tree is compared.
         builder.OpenElement(7, "section");
         builder.AddAttribute(8, "class", "avd-sec");
-        builder.AddMarkupContent(9, "<h3 class=\"avd-sh\">Client feedback</h3>");
+        // The heading and the line under it share a region. It has its own sequence numbers, so
+        // the answers below keep theirs.
+        builder.OpenRegion(9);
+        builder.AddMarkupContent(0, "<h3 class=\"avd-sh\">Client feedback</h3>");
+        var waiting = feedback.Count(x => x.ContactMe && !x.FollowedUp);
+        if (waiting > 0)
+        {
+            builder.OpenElement(1, "p");
+            builder.OpenElement(2, "b");
+            builder.AddContent(3, WaitingLine(waiting, feedback.Count));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
         foreach (var f in feedback)
         {
             builder.OpenElement(10, "div");
@@ -119,6 +132,22 @@
         string.IsNullOrWhiteSpace(ask.WorkerName) ? "How was this shift?"
           : $"How was this shift with {ask.WorkerName.Trim().Split(' ', 2)[0]}?";
 
+    /// <summary>
+    /// Says how many answers ask for contact and have not been followed up, so "1 of 3 answers
+    /// asks for contact and has not been followed up yet." Only called when at least one is
+    /// waiting.
+    /// </summary>
+    private static string WaitingLine(int waiting, int answers)
+    {
+        // "1 of 1 answers" reads badly, so a single answer gets a sentence of its own.
+        if (answers == 1)
+            return "The client asked to be contacted and has not been followed up yet.";
+
+        return waiting == 1
+            ? $"1 of {answers} answers asks for contact and has not been followed up yet."
+            : $"{waiting} of {answers} answers ask for contact and have not been followed up yet.";
+    }
+
     private static string Stamp(ApptVisitFeedbackDto f)
     {
         var time = Raldalio.Client.Funding.FundingText.Stamp(f.At);
